The integer-range binary search misbehaves at the edges of its input. A range that touches int.MaxValue or int.MinValue can wrap and loop forever; an upper-bound lookup with max set to int.MaxValue always reports -1. An exact hit at -1 is mistaken for "nothing found", so lower-bound and upper-bound lookups then return the wrong position. The array search repeats the same loop, so any fix has to be made twice. Make the range search correct over the whole int range and at -1, with the array search sharing that one implementation.

Both BinarySearch overloads run the same loop: probe the midpoint, stop on Equals, move left past mid on Less, and move right below mid otherwise. After a miss, the strategy decides whether to return -1, the last position that compared Less (right), or the first position that compared above (left). The array overload does this over indexes 0 to Length - 1, and the range overload does it over min to max. Apart from the bounds and how the comparer is called, the two bodies match line for line.

The range overload does all of its arithmetic in int. The comment on the midpoint line says the formula prevents overflow, but that only holds when right - left fits in an int. With min = int.MinValue and max = int.MaxValue, the first difference wraps to -1 and mid becomes int.MinValue. After a Less there, left is int.MinValue + 1. The difference then wraps to -2, halves to -1, and mid is int.MinValue again: the same probe, the same update and no progress. The loop never ends.

The steps themselves can wrap too. If the comparer keeps answering Less with max = int.MaxValue, left climbs to int.MaxValue and mid + 1 turns it into int.MinValue. The loop condition still holds, and the next probe lands outside the range the caller asked for. The mirror case, where the comparer keeps answering above with min = int.MinValue, sends right through mid - 1 to int.MaxValue.

The UpperBound check fails even when the loop behaves. It tests left >= max + 1, and for max = int.MaxValue that sum is int.MinValue, so every left passes the test and the method returns -1. Take min = 0, max = int.MaxValue and a comparer that is Less up to 5 and above from 6 on. No probe wraps, left ends at 6 and right at 5, and the method still answers -1 instead of 6.

The sentinel is a separate bug. A hit is recorded as index = mid, and afterwards index != -1 decides whether there was one. For a range that contains negative numbers, a hit at -1 looks like a miss. With min = -3 and max = 1, the first probe is -3 + 4 / 2 = -1. If that compares Equals, the loop breaks with left = -3 and right = 1, and the hit is treated as a miss. LowerBound then returns 1 and UpperBound returns -3, although the target was found at -1. ExactMatch returns -1 only by coincidence.

I widen left, right and mid to long inside the range overload. For int inputs, right - left fits comfortably, and mid + 1 and mid - 1 can step one past either int limit without wrapping. The comparer still takes an int, and mid always lies between the current left and right. Those never leave min to max while the loop runs, so casting mid back to int is safe. The sentinel goes away entirely: an Equals now returns (int)mid straight from the loop, so a hit is never confused with anything. I keep the existing comments that mark the three branches.

After the loop, the bounds are compared as long values. LowerBound still returns -1 when right < min and otherwise returns right. UpperBound now tests left > max, which is the same condition as the old left >= max + 1 for any max that did not wrap, but it cannot overflow. Both narrow to int only after the check, at which point right is at least min and left is at most max, so the value fits. The comment that pointed back to the array overload's bounds is no longer true, so I replace it with an explanation of where right and left end up and why the check is safe.

The array overload then becomes a call to the range overload with 0 and array.Length - 1, passing a comparer that indexes into the array. I check that nothing changes for it. The old checks right < 0 and left >= array.Length are exactly right < min and left > max when min is 0 and max is Length - 1. An empty array gives max = -1 below min = 0, so the loop never runs and all three strategies return -1, as they do today. For [10, 20, 30] and a target of 25, the probes are 20 at index 1 (Less) and 30 at index 2 (above). That leaves right at 1 and left at 2, so LowerBound returns 1 and UpperBound returns 2, with or without the delegation. Callers already pass a collection expression of ints as the array, and overload resolution still picks the generic method because the first argument is not an int.

Another option is to keep two bodies and patch both, or to pull out a private core that takes long bounds and a probe delegate. Delegating to the public range overload is simpler. The range overload is already the general case, there is one fewer signature to maintain, and the array overload's own index arithmetic never gets near the int limits anyway. The cost is one closure and one delegate allocation per array search. For a routine whose comparer is already a delegate call per probe, that is negligible.

One thing I deliberately leave as it is: -1 is both the miss value and a legitimate position in a range that contains -1. Changing the return contract would break every caller. Instead, I note the ambiguity in the header comment next to the new statement that the range may span all of int. The hit case is now unambiguous inside the method, which is the part that was actually wrong.

Ordinary calls must keep their results. The integer square-root style lookups over 0 to 100 never come near the limits, so LowerBound 7, UpperBound 8 and the exact 12 for 144 stay the same. The arithmetic is the same, only in a wider type. The array strategy tests over [10, 20, 30] go through the range overload now and give the positions they give today.

Tests should pin down the new guarantees. A search over int.MinValue to int.MaxValue with a comparer that is Less up to some value must terminate and return that value for LowerBound. A comparer that is always Less with max = int.MaxValue must give -1 for UpperBound and int.MaxValue for LowerBound without probing outside the range. The case 0 to int.MaxValue, Less up to 5, must give 6 for UpperBound. The case min = -3, max = 1 with a hit at -1 must return -1 under all three strategies. An empty array must still give -1 for each strategy.

@@ -3,6 +3,10 @@
  * reports whether the probed value is Less than, Equals or is above the target. An exact hit
  * returns its position. Otherwise the strategy returns -1, the last position below the target, or
  * the first position above it.
+ *
+ * The integer range may span all of int, from int.MinValue to int.MaxValue, without wrapping.
+ * Because -1 doubles as the "nothing found" result, a range that contains -1 cannot tell a result
+ * at -1 apart from a miss; the array overload searches indexes from 0 and is not affected.
  */
 using System;
 
@@ -12,20 +16,28 @@
     {
         public static int BinarySearch<T>(T[] array, Func<T, ComparisonResult> comparer, MatchStrategy strategy)
         {
-            int left = 0;
-            int right = array.Length - 1;
-            int index = -1;
+            // The array is searched as the index range 0 to Length - 1; an empty array gives an
+            // empty range and therefore -1 for every strategy.
+            return BinarySearch(0, array.Length - 1, i => comparer(array[i]), strategy);
+        }
+
+        public static int BinarySearch(int min, int max, Func<int, ComparisonResult> comparer, MatchStrategy strategy)
+        {
+            // Bounds are kept as long so that right - left, mid + 1 and mid - 1 cannot wrap when
+            // the range touches int.MinValue or int.MaxValue.
+            long left = min;
+            long right = max;
 
             while (left <= right)
             {
-                int mid = left + (right - left) / 2; // 防止整数溢出的计算
-                // Less means the probed element lies below the target, so the search moves right.
-                var result = comparer(array[mid]);
+                long mid = left + (right - left) / 2; // 防止整数溢出的计算
+                // mid always lies between min and max, so narrowing it back to int is safe.
+                // Less means the probed value lies below the target, so the search moves right.
+                var result = comparer((int)mid);
 
                 if (result == ComparisonResult.Equals)
                 {
-                    index = mid;
-                    break; // 找到匹配的元素
+                    return (int)mid; // 找到匹配的元素
                 }
                 else if (result == ComparisonResult.Less)
                 {
@@ -37,73 +49,21 @@
                 }
             }
 
-            if (index != -1)
-            {
-                return index;
-            }
-
             if (strategy == MatchStrategy.ExactMatch)
             {
                 return -1;
             }
             else if (strategy == MatchStrategy.LowerBound)
             {
-                // Without a hit, right ends on the last element compared Less and left on the
-                // first compared above; for [1, 3, 5] searching 4, the probes at 3 and then 5
-                // leave right at 1 and left at 2.
-                return right < 0 ? -1 : right;
+                // Without a hit, right ends on the last value compared Less and left on the first
+                // compared above; for a comparer that is Less up to 7 and above from 8 on, right
+                // ends at 7 and left at 8. Both are checked against min and max while still long,
+                // and only narrowed to int once they are known to lie inside the range.
+                return right < min ? -1 : (int)right;
             }
             else
             {
-                return left >= array.Length ? -1 : left;
-            }
-        }
-
-        public static int BinarySearch(int min, int max, Func<int, ComparisonResult> comparer, MatchStrategy strategy)
-        {
-            int left = min;
-            int right = max;
-            int index = -1;
-
-            while (left <= right)
-            {
-                int mid = left + (right - left) / 2; // 防止整数溢出的计算
-
-                var result = comparer(mid);
-
-                if (result == ComparisonResult.Equals)
-                {
-                    index = mid;
-                    break; // 找到匹配的元素
-                }
-                else if (result == ComparisonResult.Less)
-                {
-                    left = mid + 1; // 目标在右半边
-                }
-                else
-                {
-                    right = mid - 1; // 目标在左半边
-                }
-            }
-
-            if (index != -1)
-            {
-                return index;
-            }
-
-            if (strategy == MatchStrategy.ExactMatch)
-            {
-                return -1;
-            }
-            else if (strategy == MatchStrategy.LowerBound)
-            {
-                // Same bounds as the array overload, checked against min and max + 1 instead of 0
-                // and Length.
-                return right < min ? -1 : right;
-            }
-            else
-            {
-                return left >= max + 1 ? -1 : left;
+                return left > max ? -1 : (int)left;
             }
         }
     }
